Every test here saves activity-type settings into the one shared host and leaves them. The invoices type stays selected, the bills type stays selected with a 365-day lag, and types keep whoever they were last scheduled for. Whether a test passes can therefore depend on which tests ran before it, and xUnit does not promise an order. Each test should start from the type settings in place before it ran and put them back when it ends. It should also leave no stray window or reminder setting behind. A test should pin down that this cleanup happens.

The file drives the plugin inside one host that a static constructor builds once per process. The class comment says it plainly: parallel runs are off because every test shares this host, database and plugin. Sharing is needed, since starting the host, logging on and connecting the company file is far too costly to repeat per test. The trouble is that nothing undoes what a test changes in that shared state.

Several tests write settings through the same path. ManageScheduling sets type "2" to selected, priority 3, an alarm, a lag of 9 days and Sam, and it saves. The scheduling test selects type "3" and saves. The reminder test selects type "4", gives it an ActivityLagDays of 365 and saves. The removed-user test schedules type "4" for Robin. Each test calls type.Save(Connector), and none of them saves the previous values back. So the invoices type stays selected for whatever runs next, and the bills type stays selected with a year's lag.

Take the reminder test as an example. If it runs after the scheduling test, then when OK is pressed in the popup, type "3" is still selected along with type "4". The run schedules across two types where the test meant one. Its Assert.Single on the bill holds either way, since it counts only the rows whose EXTERNALID is the bill's. In the same way, any test added later that runs handleActivities and expects only its own type to act would quietly pick up the bills type from the reminder test. That depends on the order in which xUnit happens to run the methods. The risk is latent rather than a present failure. The cost of fixing it grows as more tests join the shared host.

The reminder setting has the same shape. ManageScheduling calls Security.RemoveReminder with a comment saying it does so "so that later tests start without one". The reminder test leaves none only because pressing OK consumes it. If a test fails between InsertReminder and the removal, the setting survives. The reminder test's "early" check then runs against a stale setting. Leftover windows are a third case. CloseSummary runs only where a test remembers to call it, and a failed OnWindow assertion leaves its dialog open. The removed-user test then looks for the first visible Form other than the host and could pick up that leftover.

xUnit already gives a per-test hook for this. It builds a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose once the test ends, whether it passed or failed. So the class becomes IDisposable. An instance constructor takes a snapshot of every listed type with Type(id) into a private list, and Dispose saves those values back. The static constructor has already run by the time the instance constructor runs, so Plugin, Connector and the host are all set.

I considered a per-test reset to fixed defaults instead. The file never shows what the connector's default settings are. Hard-coding values such as "not selected, priority 0" would be a guess, and a wrong guess would itself change state. Restoring what was read at the start of each test makes no claim about defaults. I also considered a try/finally inside each test. That repeats the same block four times, and every future test would have to remember it. The Dispose hook covers tests that do not exist yet.

Dispose restores exactly the five settings the tests touch and the file shows round-tripping through Save and Type: Selected, Priority, Alarm, ActivityLagDays and ScheduledForUser. It copies them onto a fresh Type(id) and calls Save(Connector), just as the tests do. Copying onto a fresh object makes explicit which settings are restored, rather than relying on whatever else Save might write from an old object. After that, Dispose removes a reminder setting if ReminderSettingExists reports one.

For windows, CloseSummary's second loop already does the right thing. It closes every form other than App through Ui and retries up to 50 times at 100 ms, because a box closed before its window is up stays. I move that loop into its own helper so Dispose can call it. CloseSummary keeps its ten-second wait for a form to appear and then calls the helper, so its behaviour is unchanged. Dispose does not call CloseSummary itself. That would add the ten-second wait to every test that ends with no window open.

One edge is the removed-user test. There, type "4" is scheduled for Robin, Robin is removed, and the test asserts that the type passed to the current user. Dispose then saves type "4" back with the user read before the test began, not Robin. That user was still present at that point, and only Robin is removed, so the saved-back user exists. The test's own assertions run before Dispose, so they are untouched.

Database rows are a separate matter. Activities inserted by scheduling, the link created for Dana, the bare row the removed-user test inserts and Robin's removal itself all stay. Undoing those would mean rebuilding the database, which the shared host is there to avoid. The existing assertions already tolerate those rows, since the second scheduling run expects the same rows. I say in the Dispose comment that rows stay, so nobody assumes more isolation than there is.

ManageScheduling's comment about removing the reminder "so that later tests start without one" becomes half true, because Dispose now does that too. I keep the call, add an assertion that the setting is really gone, and reword the comment. That sharpens the test rather than loosening it. The file header gains a sentence saying that each test restores the type settings and closes stray windows, while the database keeps its rows.

A new test pins the cleanup down. It reads type "1", which no other test touches. It saves it with Selected and Alarm flipped, the lag raised by 7 days and Sam as the scheduled user, and it inserts reminder "2", the value ManageScheduling already uses. It first asserts that the change is really saved, so the later check means something. Then it calls Dispose itself. It asserts that Type("1") again shows the starting values for all five settings, comparing the user by ID with null allowed, and that no reminder setting exists. xUnit calls Dispose a second time afterwards. That pass saves the same values again, finds no reminder and no window, and does nothing harmful.

With the values shown: today, after the scheduling test, Type("3").Selected reads true for every later test. Under the new lines it reads whatever it read when that test's instance was built. After the reminder test, Type("4") today keeps Selected true and ActivityLagDays 365. Under the new lines both return to the values taken before that test began, and any reminder setting still present is gone.

@@ -5,7 +5,9 @@
  * the accounting connector to a copy of the sample company file by reflection into the messaging
  * assembly, and hands the plugin the connection string and connector id. Tests run actions on the
  * UI thread through Ui, answer dialogs through OnWindow and read rows through Rows. Parallel runs
- * are off assembly-wide because every test shares this host, database and plugin.
+ * are off assembly-wide because every test shares this host, database and plugin. Each test saves
+ * every activity type back as it found it, closes windows left open and drops a reminder setting
+ * left behind; rows it wrote to the database stay.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     /// <summary>
     /// The host with 002, 007 and 006 loaded and Pat logged on to a new database that the SQL Server stand-in serves;
     /// 007 connected to a copy of the sample company file; 006 told of the QuickBooks connector as 002 tells it.
+    /// Each test starts from the type settings in place before it and leaves them so.
     /// </summary>
-    public class ActivityJobTests
+    public class ActivityJobTests : IDisposable
     {
         /// <summary>
         /// Namespace prefix for the messaging types, which are looked up by name through reflection
@@ -47,6 +50,44 @@
         private static readonly string ConnectionString;
         private static readonly ActApplication App;
         private static readonly QBActivityPlugin Plugin;
+        /// <summary>
+        /// Every listed type as this test found it; Dispose saves these settings back.
+        /// </summary>
+        private readonly List<Activity> before = new List<Activity>();
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, after the static constructor has run, so this
+        /// reads the settings every listed type has as the test starts.
+        /// </summary>
+        public ActivityJobTests()
+        {
+            foreach (Activity type in Plugin.Activities.Cast<Activity>())
+                before.Add(Type(type.Id));
+        }
+
+        /// <summary>
+        /// Undoes what a test leaves in the shared host: closes every window besides the host,
+        /// saves each type's selection, priority, alarm, lag and user back as they were when the
+        /// test started and removes a reminder setting that is left. Rows written to the database
+        /// stay. Running it twice does no harm.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseWindows();
+            foreach (Activity saved in before)
+            {
+                Activity type = Type(saved.Id);
+                type.Selected = saved.Selected;
+                type.Priority = saved.Priority;
+                type.Alarm = saved.Alarm;
+                type.ActivityLagDays = saved.ActivityLagDays;
+                type.ScheduledForUser = saved.ScheduledForUser;
+                type.Save(Connector);
+            }
+            string reminder = null;
+            if (Security.ReminderSettingExists(ref reminder))
+                Security.RemoveReminder();
+        }
 
         static ActivityJobTests()
         {
@@ -165,6 +206,12 @@
             // Waits up to ten seconds for any visible form other than the host to appear.
             for (int i = 0; i < 100 && !Application.OpenForms.OfType<Form>().Any(f => f != App && f.Visible); i++)
                 Thread.Sleep(100);
+            CloseWindows();
+        }
+
+        /// <summary>Closes every window besides the host on its own thread, trying for up to five seconds.</summary>
+        private static void CloseWindows()
+        {
             // A box closed before its window is up stays: close again until none is left.
             for (int i = 0; i < 50 && Application.OpenForms.OfType<Form>().Any(f => f != App); i++, Thread.Sleep(100))
                 Ui(() => Application.OpenForms.OfType<Form>().Where(f => f != App).ToList().ForEach(f => f.Close()));
@@ -233,8 +280,9 @@
             string reminder = null;
             Assert.True(Security.ReminderSettingExists(ref reminder));
             Assert.Equal("2", reminder);
-            // The reminder setting is removed so that later tests start without one.
+            // Removing the reminder setting leaves none; Dispose would drop it as well.
             Security.RemoveReminder();
+            Assert.False(Security.ReminderSettingExists(ref reminder));
 
             // OK in the type's options, with no one picked in Schedule For, keeps the user it is scheduled for.
             App.BeginInvoke((MethodInvoker)(() => { Activity edited = Type("2"); new ActivitySchedulingOptions(Plugin, ref edited).ShowDialog(); }));
@@ -344,5 +392,32 @@
             Assert.Equal(App.ActFramework.CurrentUser.ID, Type("4").ScheduledForUser.ID);
             Assert.Equal(new[] { pat + "|" + pat }, Rows("SELECT a.ORGANIZERID, x.USERID FROM TBL_ACTIVITY a JOIN TBL_ACTIVITY_ACCESSOR x ON x.ACTIVITYID = a.ACTIVITYID WHERE a.ACTIVITYID = @A", "@A", activity));
         }
+
+        [Fact]
+        public void DisposeSavesEveryTypeBackAndDropsALeftReminder()
+        {
+            // Type 1 is touched by no other test; every setting Dispose restores is changed here.
+            Func<Activity, object> user = a => a.ScheduledForUser == null ? null : (object)a.ScheduledForUser.ID;
+            Activity start = Type("1");
+            Activity changed = Type("1");
+            changed.Selected = !start.Selected;
+            changed.Priority = 3;
+            changed.Alarm = !start.Alarm;
+            changed.ActivityLagDays = start.ActivityLagDays + 7;
+            changed.ScheduledForUser = App.ActFramework.Users.GetUser("Sam");
+            changed.Save(Connector);
+            Security.InsertReminder("2");
+            // The change is saved before Dispose runs, so the check after it means something.
+            Assert.Equal(new object[] { !start.Selected, !start.Alarm, start.ActivityLagDays + 7 },
+                new object[] { Type("1").Selected, Type("1").Alarm, Type("1").ActivityLagDays });
+
+            // xUnit calls Dispose again after the test; that second pass saves the same values.
+            Dispose();
+            Activity after = Type("1");
+            Assert.Equal(new object[] { start.Selected, start.Priority, start.Alarm, start.ActivityLagDays, user(start) },
+                new object[] { after.Selected, after.Priority, after.Alarm, after.ActivityLagDays, user(after) });
+            string reminder = null;
+            Assert.False(Security.ReminderSettingExists(ref reminder));
+        }
     }
 }
